Restoring a selection that holds many same-named files, such as disks from several backup folders, makes the pre-restore cleanup ask the restore host about the same target path again and again. Each target path should be probed only once, to spare remote round trips.

Before the restore starts, DeleteTargetFiles walks every selected FilesRow, keeps only Path.GetFileName of its filename, combines it with targetDir, and asks the file commander IsExists. If the file is there, it calls DeleteFile. The comment above that code already admits that same-named files from different backup folders map to one target path. So the loop probes that single path once per duplicate. For a remote restore host each probe is probably a network round trip, and a selection with many repeated names pays for all of them even though only the first can find anything.

The fix is to remember the names already handled within one call and skip the repeats before CombinePath and IsExists run. A HashSet of names is the natural choice here. I use StringComparer.Ordinal, not a case-insensitive comparer. The host may be case-sensitive, and "Disk.vmdk" and "disk.vmdk" can then be two different files that both need deleting. I considered listing the target directory once and matching names against it, but the code has no such listing call on the file commander, so the de-duplication is the smallest sound step. The only other spot that changes is the using for System.Collections.Generic.

Behaviour stays the same. After the first duplicate deletes the file, every later IsExists on that path could only return false, so skipping those probes deletes exactly the same files and writes the same "Deleting file" log lines, in the same order. A null filename gives a null name, which HashSet accepts, and the first occurrence still goes through CombinePath as it does today. The set is local to the call, so nothing carries over between restores. A test should count IsExists and DeleteFile calls on a fake commander for a selection with repeated names.

Take rows "a/disk.vmdk", "b/disk.vmdk" and "c/vm.vmx", with disk.vmdk present in the target. Today that costs three IsExists calls and one DeleteFile. With the change it costs two IsExists calls and the same one DeleteFile. With ten folders each holding disk.vmdk and nothing in the target, ten probes become one.

@@ -8,6 +8,7 @@
  * folder from the item options and deletes same-named files in the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonTools;
 using DBManager;
@@ -128,11 +129,19 @@
 
 		void DeleteTargetFiles(IFileCommander fileComm, RestoreVMFiles.RestoreFilesInfo restoreFilesInfo)
 		{
+			// IsExists and DeleteFile go to the restore host, so each distinct name is probed
+			// once; the comparison is ordinal because the host may be case-sensitive.
+			HashSet<string> checkedNames = new HashSet<string>(StringComparer.Ordinal);
+
 			foreach(BackupSummary.FilesRow fileRow in restoreFilesInfo.filesInBackupToRestore)
 			{
 				// Only the file name is kept, so same-named files from different backup folders
-				// map to one target path.
+				// map to one target path; that path is probed only for the first of them.
 				string onlyFileName = Path.GetFileName(fileRow.filename);
+
+				if (!checkedNames.Add(onlyFileName))
+					continue;
+
 				string existingFileName = fileComm.CombinePath(restoreFilesInfo.targetDir, onlyFileName);
 
 				if (fileComm.IsExists(existingFileName))
